When the reinforce direction opens, the background music cuts to silence in a single frame. When it ends, the music jumps straight back to its normal level. Both are abrupt next to the half-second screen fades around them. The music should fade out and back in gradually alongside those fades, reaching its usual level before the popup closes, without making the direction longer.

RunAni starts a half-second screen fade from black and then assigns 0 to the volume of the BGM source, so the picture eases in while the music vanishes at once. The closing side has the same mismatch. After a half-second wait, ResultGambleDirection assigns 0.5 to the volume in one step, destroys the prefab instance and waits another half second. The sound has only two states, and nothing moves it between them.

I want one small coroutine that takes the source, a target volume and a duration, and interpolates from whatever the volume is when it starts. Reading the starting value matters on the way out, because the level on entry is not necessarily 0.5. On the way back the target stays 0.5, so the level the player ends up with is the one the present code sets. Directors.instance.ScreenColorTo handles the screen colour, and I see no sign that it can carry audio, so a separate routine is the simpler choice.

The two ends need different treatment. At the start, the fade has to run beside RunAni, because waiting for it would hold up the creation of the prefab. At the end, I let the fade take the place of the second half-second wait and yield on it. Running it next to that wait would be riskier: base.ClosePopup probably deactivates the popup, which would kill a fade that is a frame behind and leave the music slightly quiet. Yielding on it guarantees that the final assignment happens first. The loop yields before it adds Time.deltaTime, so it lasts at least the requested duration in scaled time, as the wait does, and the closing sequence keeps its length.

Take a source at 0.5 when the direction opens. A quarter of a second later the present code has it at 0, while the fade has it at about 0.25 and reaches 0 at about half a second. On the closing side, a quarter of a second after the instance is destroyed, the present code is already at 0.5, while the fade is at about 0.25 and lands on exactly 0.5 before the garbage collection runs. A long frame makes the steps coarser, but Mathf.Lerp clamps its factor and the last line sets the target outright, so there is no overshoot.

The delicate case is closing while the opening fade is still running. That fade is independent of RunAni, so stopping RunAni by name leaves it going. The restoring fade only begins after the closing half-second wait, by which time the opening one has finished or is writing its last value, so the two do not fight over the volume. A test should pin down that the volume falls without a jump after opening, is exactly 0.5 when the popup closes, and also ends at 0.5 when the popup is closed almost immediately. The comment about muting also has to describe a fade.

@@ -129,11 +129,12 @@
 
 			Directors.instance.ScreenColorTo (colFrom_01, colTo_01, 0.5f, 0f);
 
-			// Mutes the AudioSource on the scene object named BGM; ResultGambleDirection sets it
-			// back to 0.5.
+			// Fades out the AudioSource on the scene object named BGM alongside the screen fade;
+			// ResultGambleDirection fades it back to 0.5.
 			AudioSource bgm_01 = GameObject.Find ("BGM").gameObject.transform.GetComponent<AudioSource> ();
 
-			bgm_01.volume = 0f;
+			// Not yielded on, so the prefab setup below is not held up.
+			StartCoroutine (FadeBgm (bgm_01, 0f, 0.5f));
 
 			AudioSource p_audio = transform.GetComponent<AudioSource> ();
 
@@ -384,8 +385,6 @@
 			
 			yield return new WaitForSeconds( 0.5f );
 
-			bgm_01.volume = 0.5f;
-
 			Destroy (reinforceBg_01);
 
 			// When the reward creature's plusLevel has reached the max upgrade tier for its
@@ -397,7 +396,9 @@
 			
 			ContentsViewBase._tabView.MenuIconRefresh();
 			
-			yield return new WaitForSeconds( 0.5f );
+			// Lasts as long as the screen fade; yielded on so the volume is fully restored
+			// before the popup closes.
+			yield return StartCoroutine( FadeBgm( bgm_01, 0.5f, 0.5f ) );
 			
 			// Runs a full garbage collection after the prefab instance has been destroyed.
 			System.GC.Collect();
@@ -412,6 +413,26 @@
 			ContentsViewBase._backController.isNotBackKey = false;
 
 			base.ClosePopup();
+		}
+
+		/// <summary>
+		/// Moves the volume of bgm from its current value to targetVolume over duration seconds.
+		/// </summary>
+		IEnumerator FadeBgm( AudioSource bgm, float targetVolume, float duration )
+		{
+			float startVolume = bgm.volume;
+			float elapsed = 0f;
+
+			while( elapsed < duration )
+			{
+				yield return null;
+
+				elapsed += Time.deltaTime;
+
+				bgm.volume = Mathf.Lerp( startVolume, targetVolume, elapsed / duration );
+			}
+
+			bgm.volume = targetVolume;
 		}
 
 		void IsMaxLevelToBackView()
